The ranged human's helmet always absorbs exactly one shot: the first hit knocks it off and the second kills. Level designers have no way to make a tougher guard whose helmet survives several shots, short of writing a new enemy. I want the number of shots the helmet absorbs to be set per human in the inspector, with today's single-shot behaviour as the default. Every absorbed shot should still trigger the shot reaction on the next turn. A helmet that has been hit but is still on should be able to look damaged. Rewinding must restore the exact remaining durability.

Today GetShot treats the helmet as a single boolean. If selfHelmetGameObject is active, the shot spawns helmetPrefab at the human's position into dropedHelmet, hides the worn helmet and sets gotShotLastTurn. Otherwise the human dies with DieShot and raises OnDie with DeathType.Shot. The save hooks mirror this. OnStoreTurnData writes "helmetEnabled" and "gotShotLastTurn". OnRewindTurn reads both back as bools and destroys the dropped copy once the helmet is active again. Nothing in that flow can say "this helmet still has one more hit in it". The first hit always strips it, and a designer who wants a sturdier guard has no knob to turn.

The missing piece is a count, so I will introduce a serialized durability and a runtime counter of hits left. The durability lives next to the existing helmet fields under the "Helmet" title. It gets Odin's MinValue(1), because a helmet that absorbs zero shots is the same as having no helmet, and that case is already covered by leaving selfHelmetGameObject inactive. The default is 1, so every existing prefab keeps the behaviour it has today without re-authoring.

The counter is a public auto-property with a private setter, helmetHitsLeft. It is lowercase to match anim and skipTurn, and marked ShowInInspector and ReadOnly so the remaining hits can be watched in play mode next to the existing inspector buttons. Making it readable also lets tests and UI query it without reflection. Awake seeds it from the scene state: a human authored with the helmet on starts at helmetDurability, and one authored without it starts at 0.

GetShot keeps its outer shape, branching on selfHelmetGameObject.activeSelf. Inside that branch it lowers the counter with Mathf.Max(helmetHitsLeft - 1, 0) and sets gotShotLastTurn. Only when the counter reaches 0 does it spawn the dropped helmet and hide the worn one. I deliberately key the branch on the visible helmet rather than on the counter. A helmet that is on screen must never let a shot through, even if the counter is somehow already 0, for instance after something else re-enabled the helmet object. The clamp keeps the counter from going negative in that case, and the shot still drops the helmet.

Two example inputs show the difference. With helmetDurability left at 1, the first shot takes the counter from 1 to 0 and drops the helmet, and the second shot kills. That is exactly the sequence the current lines produce. With helmetDurability set to 3, the current code still drops the helmet on shot one and kills on shot two. Under the new lines, shot one leaves 2 with the helmet on, shot two leaves 1, shot three leaves 0 and drops it, and shot four kills. Each of the first three shots sets gotShotLastTurn, so ProcessTurn runs RunLoopAfterGetShot on the following turn as it does today.

A helmet that quietly eats hits with no visible change would confuse the player, who has no other way to read how many shots are left. So I add an optional damagedHelmetGameObject beside the other helmet fields. A small private helper shows it only while the worn helmet is active and the counter is below helmetDurability. It returns early when the field is empty, so prefabs that do not assign it look exactly as before. I call the helper from Awake, after every GetShot on the helmet branch, and at the end of OnRewindTurn, which keeps the visual from drifting out of sync with the counter.

Rewinding is the part most likely to break. OnStoreTurnData will additionally write the counter under "helmetHitsLeft". I leave the existing "helmetEnabled" and "gotShotLastTurn" keys and their types untouched, so anything else reading those snapshots sees the same data. OnRewindTurn still casts "helmetEnabled" to bool and applies it, then reads the counter as an int.

A snapshot might lack the new key, for example one stored by another path. For that case I fall back to treating an enabled helmet as untouched, helmetDurability, and a disabled one as 0. The existing destroy of dropedHelmet stays conditioned on the helmet being active after the restore, and that remains correct. The dropped copy only exists once the counter hit 0, and any earlier snapshot necessarily has the helmet on.

Take durability 2 and a snapshot stored after the first hit: helmet on, counter 1. After the second hit the helmet drops. Rewinding to that snapshot reactivates the helmet, restores 1, destroys the dropped copy and shows the damaged look again. Rewinding one turn further restores 2 and hides the damaged look.

I considered tying the counter to a stack of helmet child objects, peeling one off per hit. That forces a particular prefab structure on every variant and makes the rewind code rebuild the stack. A plain integer plus one optional overlay object is far less invasive. Designers can still drive more elaborate visuals from the overlay.

I also considered moving the check into ProcessTurn or the skip-turn prediction. But the helmet only matters at the moment of being shot, and SkipTurnAnimation and CalculateNextTurn never look at it. Keeping everything in GetShot and the save hooks leaves the turn loop alone.

Several comments become false and need mending. The file header says the helmet "absorbs the first shot". The dropedHelmet summary says the copy spawns "when the helmet absorbs a shot", which is now only the last absorbed shot. The OnStoreTurnData summary says every key is cast to bool on the way back, which no longer holds for the counter. The OnRewindTurn summary should mention the restored counter and the damaged look.

Other death paths are unaffected. DieByKnife, DieBySuffocated and DieByZombie never consulted the helmet and still don't. The integration test paths, which run ProcessTurn and compare skipTurn.prevTurnData.eulerAngles, do not touch the helmet, so they keep passing unchanged.

A test should pin three things. First, the default durability reproduces the one-shot-then-death sequence. Second, a durability of 3 needs exactly four GetShot calls to set isDead, with the helmet object active after calls one and two and inactive after call three. Third, storing turn data after one hit and rewinding after the helmet has fallen restores helmetHitsLeft to 2 with the helmet active. When an overlay object is assigned, a test should also assert it is hidden at the start, visible after the first hit, and hidden again once the helmet falls.

@@ -5,8 +5,9 @@
  * then runs a coroutine that attacks if the player is already detected; otherwise it turns left or
  * right and checks again. GetVisibleTiles works from nextTurn and caches its result, so the
  * waypoint subscription can show an alert mark when the player's planned path crosses the coming
- * view. A helmet absorbs the first shot and makes the next turn play a shot reaction, and the save
- * hooks store and restore that helmet state across rewinds.
+ * view. A helmet absorbs a configurable number of shots, each making the next turn play a shot
+ * reaction, and falls off with the last one; the save hooks store and restore the helmet state and
+ * its remaining durability across rewinds.
  */
 using DG.Tweening;
 using Entities.Human.SkipTurn;
@@ -47,6 +48,21 @@
         [SerializeField]
         private GameObject helmetPrefab;
 
+        /// <summary>
+        /// How many shots the helmet absorbs before it falls off. Every absorbed shot makes the
+        /// next turn play a shot reaction; only the last one drops the helmet. The default of 1
+        /// lets the first shot knock the helmet off.
+        /// </summary>
+        [SerializeField, MinValue(1)]
+        private int helmetDurability = 1;
+
+        /// <summary>
+        /// Optional object shown while the helmet is still on but has already absorbed at least
+        /// one shot. Left empty, the helmet looks the same until it falls.
+        /// </summary>
+        [SerializeField]
+        private GameObject damagedHelmetGameObject;
+
         [Space]
         [SerializeField]
         private GameObject shotSpashGameObject;
@@ -66,8 +82,8 @@
         /// </summary>
         private IObservable<ObservableStateMachineTrigger.OnStateInfo> onExitAnimation;
         /// <summary>
-        /// The helmet instance spawned when the helmet absorbs a shot; OnRewindTurn destroys it
-        /// when the rewind puts the helmet back on.
+        /// The helmet instance spawned when the last shot the helmet can absorb knocks it off;
+        /// OnRewindTurn destroys it when the rewind puts the helmet back on.
         /// </summary>
         private GameObject dropedHelmet;
         /// <summary>
@@ -101,6 +117,13 @@
 
         public HumanRangedAnimation anim { get; private set; }
         public HumanRangedSkipTurn skipTurn { get; private set; }
+
+        /// <summary>
+        /// Shots the helmet can still absorb. It starts at helmetDurability when the helmet is on
+        /// and at 0 when it is not, drops by one per absorbed shot and is saved with turn data.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        public int helmetHitsLeft { get; private set; }
         #endregion
 
         #region  [ Monobehaviour ]
@@ -112,6 +135,9 @@
             anim = GetComponent<HumanRangedAnimation>();
             skipTurn = GetComponent<HumanRangedSkipTurn>();
             nextTurn = new SkipTurnData(transform.position, transform.eulerAngles, this);
+
+            helmetHitsLeft = selfHelmetGameObject.activeSelf ? helmetDurability : 0;
+            RefreshDamagedHelmet();
 
             // Built once here; only RebindAnimator rebuilds the stream.
             onExitAnimation = anim.animator
@@ -178,6 +204,18 @@
             if (entity is Player player) {
                 AttackPlayer(player);
             }
+        }
+
+        /// <summary>
+        /// Shows the damaged look only while the helmet is on and has already absorbed a shot.
+        /// Does nothing when no damaged helmet object is assigned.
+        /// </summary>
+        private void RefreshDamagedHelmet() {
+            if (damagedHelmetGameObject == null) {
+                return;
+            }
+            var isDamaged = selfHelmetGameObject.activeSelf && helmetHitsLeft < helmetDurability;
+            damagedHelmetGameObject.SetActive(isDamaged);
         }
 
         #endregion
@@ -437,9 +475,14 @@
         [ButtonGroup("death"), DisableInEditorMode]
         public override void GetShot() {
             if (selfHelmetGameObject.activeSelf) {
-                dropedHelmet = Instantiate(helmetPrefab, transform.position, transform.rotation);
-                selfHelmetGameObject.SetActive(false);
+                // A visible helmet always absorbs the shot; the counter never goes below 0.
+                helmetHitsLeft = Mathf.Max(helmetHitsLeft - 1, 0);
                 gotShotLastTurn = true;
+                if (helmetHitsLeft == 0) {
+                    dropedHelmet = Instantiate(helmetPrefab, transform.position, transform.rotation);
+                    selfHelmetGameObject.SetActive(false);
+                }
+                RefreshDamagedHelmet();
             } else {
                 isDead = true;
                 anim.DieShot(FallDirection.Forward);
@@ -474,23 +517,33 @@
         #region [ Save System ]
 
         /// <summary>
-        /// These keys are read back with the same names and cast to bool in OnRewindTurn.
+        /// These keys are read back with the same names in OnRewindTurn: the helmet flags are cast
+        /// to bool and the remaining helmet hits to int.
         /// </summary>
         protected override void OnStoreTurnData(Hashtable hashtable) {
             base.OnStoreTurnData(hashtable);
             hashtable["helmetEnabled"] = selfHelmetGameObject.activeSelf;
             hashtable["gotShotLastTurn"] = gotShotLastTurn;
+            hashtable["helmetHitsLeft"] = helmetHitsLeft;
             SaveTurnUtility.SaveAnimationData(hashtable, animator);
         }
 
         /// <summary>
-        /// Once the restored helmet is active, the dropped copy is destroyed. Alert icons are
-        /// hidden and the animator state is restored after skipTurn.Save.
+        /// Once the restored helmet is active, the dropped copy is destroyed. The remaining helmet
+        /// hits are restored too; a snapshot without them counts an enabled helmet as untouched.
+        /// Alert icons are hidden and the animator state and damaged helmet look are restored
+        /// after skipTurn.Save.
         /// </summary>
         protected override void OnRewindTurn(Hashtable hashtable) {
             base.OnRewindTurn(hashtable);
-            selfHelmetGameObject.SetActive((bool)hashtable["helmetEnabled"]);
+            var helmetEnabled = (bool)hashtable["helmetEnabled"];
+            selfHelmetGameObject.SetActive(helmetEnabled);
             gotShotLastTurn = (bool)hashtable["gotShotLastTurn"];
+            if (hashtable.ContainsKey("helmetHitsLeft")) {
+                helmetHitsLeft = (int)hashtable["helmetHitsLeft"];
+            } else {
+                helmetHitsLeft = helmetEnabled ? helmetDurability : 0;
+            }
             if (selfHelmetGameObject.activeSelf && dropedHelmet != null) {
                 Destroy(dropedHelmet.gameObject);
             }
@@ -498,6 +551,7 @@
             skipTurn.Save();
             icons.HideAll();
             SaveTurnUtility.RestoreAnimationState(hashtable, animator);
+            RefreshDamagedHelmet();
         }
         #endregion
 
